The issue list items for product codes, ERP programs and ERP systems show a stray leading space when the name (or category) is filled in but the code is missing. An ERP program with no code and the name "Sales" reads " Sales", so the entry sits out of line in a list and does not match its own name. An item whose code is null, empty or only whitespace should read as its name alone, in all three kinds of item. Every other combination must keep the text it has today, and the comments should describe the corrected behaviour.

All three items build their list text the same way. Each ToString looks at the name first. If the name is blank, it returns the code when the code has content and an empty string when it does not. If the name is not blank, it goes straight to code, a space and the name. The blank code is therefore considered only on the branch where the name is blank too, and the mirror case, a name without a code, has no handling at all.

The cause is that last unconditional concatenation. In C# a null string joins as empty, so the separator survives with nothing in front of it. ErpProgramData even has a comment saying that the result starts with a space. That comment records a side effect of concatenation, not something a reader of a list would want. The header rule does not mention the case either: it covers a blank name, and a blank name together with a blank code.

Take an ErpProgramData with ProgramCode null and ProgramName "Sales". Today the name is not blank, so the first condition is false and the result is " Sales", six characters. Under the new rule the name is still not blank, the code is found to be blank, and the result is "Sales". With ProgramCode set to two spaces, today's result is three spaces followed by "Sales", because the whitespace code is joined as it is; that becomes "Sales" as well. For contrast, an IssueProductCode with "P01" and "Finance" gives "P01 Finance" both before and after.

I could add one more check to each of the three methods, and that would work. But the three bodies differ only in which properties they read, and the same gap sits in all of them, which is what copying a rule three times tends to produce. Adding a fourth branch to each copy would leave three places to keep in step. I prefer to state the rule once, in a small internal static class called CodeNameText, with a Format method that takes the code and the name. Each ToString then only says which two properties it pairs. The class stays internal because nothing outside this assembly needs it.

Trimming the joined result would be shorter, but it is the wrong tool. It would also strip whitespace that belongs to the values themselves: a code of "P01" with a name of "Finance " keeps its trailing space today, and I do not want to change that quietly. Choosing by whether each part is blank removes the separator exactly when there is nothing to separate, and leaves the text of a non-blank part untouched.

The blank test should be the same for both parts. The present code already uses IsNullOrWhiteSpace for name and code, so Format keeps it. That means null, an empty string and whitespace only are treated alike on either side. With both parts blank, the result stays string.Empty and never null, which matters for the blank ErpSystemCodeData entry that the issue editing screen puts into its list with an empty code and an empty name. That entry reads as an empty string now and still does afterwards.

No property changes its name, type or value, so code that reads ErpSystemCode or parses level from a selected item is unaffected. The only thing a caller can notice is the text of an item that has a name but no code. Something could in theory compare against the version with the leading space, though that is improbable; a quick search for text comparisons on these items is still worth doing before release.

The comments have to move with the behaviour. The header needs the blank code case added to its rule, since it claims to describe all three items. The summary on the product code item gains an example with a blank code, where category "Finance" gives "Finance". The remark about the leading space in ErpProgramData would become false, so it goes away together with the branch it describes.

A test should pin the four combinations for each of the three classes: both parts present, name blank, code blank, and both blank. For the code blank case it should use null, an empty string and a whitespace string, and assert the exact text, because a check that merely looks for the name inside the result would pass today. Running the cases against every class also guards against a mistake in the wiring, such as passing the name where the code belongs, which "P01 Finance" would expose at once by coming out reversed.

@@ -1,32 +1,36 @@
 /*
  * Defines three display items: a product code with its category, an ERP program and an ERP system.
  * Each formats itself for a list through ToString as the code followed by the name. The rule is
- * the same in all three: a blank name yields the code alone, and a blank name and code yield an
- * empty string.
+ * the same in all three: a blank name yields the code alone, a blank code yields the name alone,
+ * and a blank name and code yield an empty string.
  */
 namespace LANTAVO.Desktop.RestfulService.Issue
 {
+    // The list text rule shared by the three display items below.
+    internal static class CodeNameText
+    {
+        internal static string Format(string code, string name)
+        {
+            if (string.IsNullOrWhiteSpace(name))
+            {
+                return string.IsNullOrWhiteSpace(code) ? string.Empty : code;
+            }
+            return string.IsNullOrWhiteSpace(code) ? name : code + " " + name;
+        }
+    }
+
     public class IssueProductCode
     {
         public string ProductCode { get; set; }
         public string ProductCategory { get; set; }
         /// <summary>
         /// Example: ProductCode "P01" with category "Finance" gives "P01 Finance", while a
-        /// whitespace-only category with code "P01" gives "P01".
+        /// whitespace-only category with code "P01" gives "P01". A blank code with category
+        /// "Finance" gives "Finance".
         /// </summary>
         public override string ToString()
         {
-            string code = ProductCode;
-            string name = ProductCategory;
-            if (string.IsNullOrWhiteSpace(ProductCategory))
-            {
-                if (!string.IsNullOrWhiteSpace(code))
-                {
-                    return code;
-                }
-                return string.Empty;
-            }
-            return code + " " + name;
+            return CodeNameText.Format(ProductCode, ProductCategory);
         }
     }
 
@@ -41,19 +45,7 @@
 		public string ErpSystemCode { get; set; }
         public override string ToString()
         {
-            string name = ProgramName;
-            string code = ProgramCode;
-            // When the name is present but the code is null, concatenation treats null as empty,
-            // so the result starts with a space, for example " Sales".
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                if (!string.IsNullOrWhiteSpace(code))
-                {
-                    return code;
-                }
-                return string.Empty;
-            }
-            return code + " " + name;
+            return CodeNameText.Format(ProgramCode, ProgramName);
         }
     }
 
@@ -66,17 +58,7 @@
         public string level { get; set; }
         public override string ToString()
         {
-            string name = ErpSystemName;
-            string code = ErpSystemCode;
-            if (string.IsNullOrWhiteSpace(name))
-            {
-                if (!string.IsNullOrWhiteSpace(code))
-                {
-                    return code;
-                }
-                return string.Empty;
-            }
-            return code + " " + name;
+            return CodeNameText.Format(ErpSystemCode, ErpSystemName);
         } 
 	}
 }
